The hub completion dialog leaves its animations running after they stop being relevant. Endless glow rotations carry on once a step has been left and even after the dialog is closed, the shared reward glow gets a second endless rotation when an item follows the gems, and a chest tapped mid-pulse stays at whatever size it had reached. Each step should stop its own motion when the player moves on, and closing should leave nothing animating the destroyed dialog. Step order, reveal timings, sounds, texts and the delayed music fade must stay as they are.

The dialog is a chain of steps, chest, gems, hero and optionally an item, and each step starts tweens of its own. Only one of them can be stopped by name today: the chest pulse, which carries the id "HUB_COMPLETION_CHEST_ANIMATION" and is killed in OpenChest. Everything else is started and forgotten. For the one-shot reveals that is mostly harmless, but RotateGlow builds a sequence with SetLoops (-1), so it never ends by itself.

Close makes this concrete. It checks for a level-up, restores the map input and destroys the dialog object, and says nothing to DOTween. Take a dialog with an item that is played to the end. RotateGlow has run for the background glow, for rewardGlow in the gem step, for rewardHeroGlow in the hero step and for rewardGlow again in the item step. That is four endless sequences whose targets have just been destroyed. Without an item it is three. DOTween's safe mode probably catches the dead targets, but I don't want the dialog to depend on that setting.

The same cause shows up while the dialog is still open. The gem and item steps reuse rewardItemContainer and its glow, and both finish by calling RotateGlow on rewardGlow. Hiding the container between the two steps does not stop the first rotation, so during the item step two endless sequences write to the same transform. Only one of them is wanted.

Pending callbacks have the same problem. Suppose the gem reveal starts at 0 and the player taps at 0.6s. The reveal scales until 0.5s and punches until 0.75s, so it is still in the punch. The container is hidden, yet the sequence carries on and at 0.75s starts a rotation for a glow nobody is looking at. The main reveal has a callback too, placed at an absolute 2s, which reads the glow through hubCompletionViewRef whether or not the dialog is still there.

What is missing is ownership, so I give every widget tween an id that says who it belongs to. The dialog-wide reveal and background glow share one id that lives until Close. The chest, gem, hero and item steps each have their own. BeginStep ends whatever step was active and records the new id, EndStep kills the current one, and Close ends the step and then kills the dialog id before destroying the object. With that in place, the four endless sequences of the example become at most two at any moment, the background glow and the current step's glow, and none after Close.

Ids fit better here than a list of tween references. KillAnimation already works by id, it is public, and the chest pulse already relies on it. A list would also have to cope with one-shot sequences that have finished and been disposed of, whereas killing an id with no live tween simply does nothing. The chest id keeps its exact string, in case something else passes it to KillAnimation. Killing every tween in DOTween on Close would be shorter, but it would hit animations that belong to other screens.

Killing a reveal early brings a problem of its own. DOPunchPosition shakes the local position and returns to the start only if it is allowed to finish. In the 0.6s example the present code lets the punch run out behind the hidden container, so the item step later finds it at rest. If I kill the punch at 0.6s, the container stays wherever the shake had it, up to roughly 15 units off on each axis, and the item would then be punched around that wrong spot. So Open reads the container's resting local position from the new instance, and the container goes back there before each reveal. The hero container needs no such care, because within one dialog it is revealed once and then hidden for good.

The chest has a smaller version of the same thing. Its pulse moves between 1.02 and 0.97, and killing it freezes the scale at the current value. A tap exactly one second into the cycle leaves the chest at 0.97 while its opening frames play. After the change, OpenChest ends the step and sets the scale to one, the value each pulse settles on anyway.

OpenChest itself wraps two calls in a sequence that contains nothing but callbacks at time zero. Once steps own their tweens that wrapper becomes awkward: giving it the chest id would mean ShowRewardGem kills the very sequence that is calling it, and giving it no id leaves one more unowned tween. Calling RunChestAnimationFrames and ShowRewardGem directly keeps them starting together, at most one frame earlier, and disables the chest button within the tap itself.

The exception I have to be careful with is the music. The hero sequence ends with a 3s interval followed by FadeBgmToVolumeIfEnabled (0.4f, 0.2f), which lands at 4.25s. If it stayed inside the hero sequence, a player who taps past the hero before then would lose the fade, and the music would probably stay at whatever level the hero sound left it. So the fade moves to a separate sequence with a 4.25s interval and deliberately no id. It touches only the audio singleton, never a dialog widget, so outliving the dialog is safe, and it fires at the same moment as today.

The scale-in and punch pair is written out four times with identical values: 0.5s with InExpo, then 0.25s of punch with the same vector and vibrato. Since each copy now needs an id, I would rather build it once in CreateRevealSequence and let each step append what follows. The gem and item steps also share the container setup, which differs only in whether the gem sprite or the item image is active, so RevealRewardItemContainer takes that as a flag and is the one place that restores the position.

Order inside the item step matters a little. The container and image are activated before GetUIImage receives rewardItemImage, as they are now, because that call may want an active widget to load into. The sequence is now created before the sound is requested instead of after, but both happen within the same call, so neither what the player sees nor what they hear changes. In the main reveal, the fades still join at 0.75s and the glow callback still sits at an absolute 2s.

Nothing changes for callers. The map panel opens the dialog with gems, a hero and an item, and the tap handler calls OpenChest; every public signature stays put, including KillAnimation. RotateGlow gains a parameter, but it is private to the class. The comments claiming that rotations carry no id and that only the chest pulse has one would become false, so they are rewritten along with the code.

A play-mode test should open the dialog with an item, walk through every step and check that one rotation targets rewardGlow at the item step and that no tween remains on the dialog's widgets after Close. A second run should leave the gem step at about 0.6s and confirm that the item container settles on its original local position. A third should tap past the hero before 4.25s with no item and still see the music fade requested once. Tapping the chest mid-pulse and reading a scale of one rounds it off.

@@ -4,7 +4,8 @@
  * forwarded by eHubCompletionView then move it through the steps: the chest tap plays the chest
  * frames and shows the gems, the gem tap shows the hero card, and the hero tap shows the item or
  * closes. Every step reads widgets through hubCompletionViewRef, so Open must run before any other
- * method. Close destroys the instantiated dialog.
+ * method. Widget tweens carry the id of the step that started them, so moving to another step stops
+ * them. Close stops the remaining ones and destroys the instantiated dialog.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,16 @@
 public class cHubCompletionView : Singleton<cHubCompletionView>
 {
 	/// <summary>
+	/// Tween ids. DIALOG_ANIMATION covers the dialog reveal and the background glow, which may run
+	/// until Close. Every other id belongs to one step and is killed when that step ends.
+	/// </summary>
+	const string DIALOG_ANIMATION = "HUB_COMPLETION_DIALOG_ANIMATION";
+	const string CHEST_ANIMATION = "HUB_COMPLETION_CHEST_ANIMATION";
+	const string GEM_ANIMATION = "HUB_COMPLETION_GEM_ANIMATION";
+	const string HERO_ANIMATION = "HUB_COMPLETION_HERO_ANIMATION";
+	const string ITEM_ANIMATION = "HUB_COMPLETION_ITEM_ANIMATION";
+
+	/// <summary>
 	/// Widget references of the current dialog instance, set only by Open from the instantiated
 	/// prefab.
 	/// </summary>
@@ -24,6 +35,16 @@
 	int rewardedGems;
 	mHero rewardedHero;
 	mIsoObjectExt rewardedItem;
+	/// <summary>
+	/// Tween id of the step on screen, or null when no step is active. Only BeginStep and EndStep
+	/// change it.
+	/// </summary>
+	string stepAnimationId;
+	/// <summary>
+	/// Resting local position of the reward item container, read by Open. A punch killed halfway
+	/// leaves the container away from it.
+	/// </summary>
+	Vector3 rewardItemPosition;
 
 	cHubCompletionView ()
 	{
@@ -44,6 +65,7 @@
 		obj.transform.localScale = Vector3.one;
 
 		hubCompletionViewRef = obj.GetComponent <rHubCompletionView> ();
+		rewardItemPosition = hubCompletionViewRef.rewardItemContainer.transform.localPosition;
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType (false);
 
 		// Input is locked until the reveal ends. ScaleUpDownChest re-enables the chest button, and
@@ -58,6 +80,9 @@
 		// Level-up checking runs before map input is restored and the dialog object is destroyed.
 		Singleton<cLevelUp>.Instance.CheckForLevelUp ();
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType (true);
+		// The glow rotations never end by themselves, so they are stopped before their targets go.
+		EndStep ();
+		KillAnimation (DIALOG_ANIMATION);
 		GameObject.Destroy (hubCompletionViewRef.gameObject);
 	}
 
@@ -76,29 +101,42 @@
 		// background fade together (Join) from 0.75 to 1.0s, and the chest pulse starts at 1.0s.
 		// InsertCallback places the glow rotation at an absolute 2s, independent of the appended
 		// steps.
-		DG.Tweening.Sequence dialogRevealSequence = DOTween.Sequence ();
+		DG.Tweening.Sequence dialogRevealSequence = CreateRevealSequence (hubCompletionViewRef.dialogContainer.transform, DIALOG_ANIMATION);
 		dialogRevealSequence
-		.Append (hubCompletionViewRef.dialogContainer.transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.InExpo))
-		.Append (hubCompletionViewRef.dialogContainer.transform.DOPunchPosition (new Vector3 (15f, 15f, 0.0f), 0.25f, 50, 1f, false))
 		.Append (DOTween.ToAlpha (() => hubCompletionViewRef.glow.color, x => hubCompletionViewRef.glow.color = x, 1f, 0.25f))
 		.Join (DOTween.ToAlpha (() => hubCompletionViewRef.background.color, x => hubCompletionViewRef.background.color = x, 1f, 0.25f))
 		.AppendCallback (delegate {
 			ScaleUpDownChest ();
 		})
 		.InsertCallback (2f, delegate {
-			RotateGlow (hubCompletionViewRef.glow);
+			RotateGlow (hubCompletionViewRef.glow, DIALOG_ANIMATION);
 		})
 		.Play ();
 	}
 
 	/// <summary>
+	/// Builds the common start of every reveal: scale-in from 0 to 0.5s, then a punch until 0.75s.
+	/// The caller sets the container to zero scale, appends what follows and plays the sequence.
+	/// </summary>
+	DG.Tweening.Sequence CreateRevealSequence (Transform container, string animationId)
+	{
+		DG.Tweening.Sequence revealSequence = DOTween.Sequence ();
+		revealSequence.id = animationId;
+		revealSequence
+			.Append (container.DOScale (Vector3.one, 0.5f).SetEase (Ease.InExpo))
+			.Append (container.DOPunchPosition (new Vector3 (15f, 15f, 0.0f), 0.25f, 50, 1f, false));
+		return revealSequence;
+	}
+
+	/// <summary>
 	/// Adds -360 degrees on the local Z axis over 25s at constant speed. SetLoops(-1) repeats it
-	/// without end, and LocalAxisAdd makes each loop continue from the current angle. These
-	/// sequences get no id, so KillAnimation does not reach them.
-	/// </summary>
-	void RotateGlow (UITexture glow)
+	/// without end, and LocalAxisAdd makes each loop continue from the current angle. It runs until
+	/// animationId is killed.
+	/// </summary>
+	void RotateGlow (UITexture glow, string animationId)
 	{
 		DG.Tweening.Sequence rotateSequence = DG.Tweening.DOTween.Sequence ();
+		rotateSequence.id = animationId;
 		rotateSequence.Append (glow.transform.DORotate (new Vector3 (0f, 0f, -360f), 25f, RotateMode.LocalAxisAdd).SetEase (Ease.Linear));
 		rotateSequence.SetLoops (-1);
 		rotateSequence.Play ();
@@ -119,26 +157,22 @@
 
 		chestScaleSequence.SetLoops (-1);
 		chestScaleSequence.Play ();
-		// This id lets OpenChest stop the pulse through KillAnimation.
-		chestScaleSequence.id = "HUB_COMPLETION_CHEST_ANIMATION";
+		// The pulse belongs to the chest step, which OpenChest ends.
+		BeginStep (CHEST_ANIMATION);
+		chestScaleSequence.id = CHEST_ANIMATION;
 		hubCompletionViewRef.chestButton.enabled = true;
 	}
 
 	/// <summary>
-	/// Both callbacks sit at time zero of an otherwise empty sequence, so the gem reveal starts
-	/// together with the chest frame animation rather than after it.
+	/// The pulse can be stopped at any scale between 0.97 and 1.02, so the chest is put back to unit
+	/// size. The gem reveal starts together with the chest frame animation rather than after it.
 	/// </summary>
 	public void OpenChest ()
 	{
-		KillAnimation ("HUB_COMPLETION_CHEST_ANIMATION");
-
-		DG.Tweening.Sequence chestScaleSequence = DG.Tweening.DOTween.Sequence ();
-		chestScaleSequence
-		.AppendCallback (RunChestAnimationFrames)
-		.AppendCallback(() => {
-			ShowRewardGem();
-		})
-		.Play ();
+		EndStep ();
+		hubCompletionViewRef.chest.transform.localScale = Vector3.one;
+		RunChestAnimationFrames ();
+		ShowRewardGem ();
 	}
 
 	/// <summary>
@@ -148,22 +182,33 @@
 	/// </summary>
 	void ShowRewardGem ()
 	{
-		hubCompletionViewRef.rewardItemContainer.transform.localScale = Vector3.zero;
+		BeginStep (GEM_ANIMATION);
+		RevealRewardItemContainer (GEM_ANIMATION, true);
+		hubCompletionViewRef.rewardLabel.text = rewardedGems.ToString () + " gems";
+
+		Singleton<cAudioUtilities>.Instance.PlaySfxHubCompletionRewardGem ();
+		hubCompletionViewRef.chestButton.enabled = false;
+	}
+
+	/// <summary>
+	/// Reveals the container shared by the gem and item steps, with either the gem sprite or the
+	/// item image in it. The position is restored first because the gem step may have been left in
+	/// the middle of its punch.
+	/// </summary>
+	void RevealRewardItemContainer (string animationId, bool showGem)
+	{
+		Transform container = hubCompletionViewRef.rewardItemContainer.transform;
+		container.localPosition = rewardItemPosition;
+		container.localScale = Vector3.zero;
 		NGUITools.SetActive (hubCompletionViewRef.rewardItemContainer.gameObject ,true);
-		NGUITools.SetActive (hubCompletionViewRef.rewardGem.gameObject ,true);
-		NGUITools.SetActive (hubCompletionViewRef.rewardItemImage.gameObject ,false);
-		hubCompletionViewRef.rewardLabel.text = rewardedGems.ToString () + " gems";
-
-		Singleton<cAudioUtilities>.Instance.PlaySfxHubCompletionRewardGem ();
-		DG.Tweening.Sequence rewardItemScaleSequence = DG.Tweening.DOTween.Sequence ();
-		rewardItemScaleSequence
-		.Append (hubCompletionViewRef.rewardItemContainer.transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.InExpo))
-		.Append (hubCompletionViewRef.rewardItemContainer.transform.DOPunchPosition (new Vector3 (15f, 15f, 0.0f), 0.25f, 50, 1f, false))
-		.AppendCallback(() => {
-			RotateGlow(hubCompletionViewRef.rewardGlow);
-		})
-		.Play ();
-		hubCompletionViewRef.chestButton.enabled = false;
+		NGUITools.SetActive (hubCompletionViewRef.rewardGem.gameObject ,showGem);
+		NGUITools.SetActive (hubCompletionViewRef.rewardItemImage.gameObject ,!showGem);
+
+		CreateRevealSequence (container, animationId)
+			.AppendCallback (() => {
+				RotateGlow (hubCompletionViewRef.rewardGlow, animationId);
+			})
+			.Play ();
 	}
 
 	/// <summary>
@@ -172,6 +217,7 @@
 	/// </summary>
 	public void ShowRewardedHero ()
 	{
+		BeginStep (HERO_ANIMATION);
 		ResetRewardItem ();
 		SetColors ();
 		LocalizeAllLabels ();
@@ -202,20 +248,24 @@
 	/// <summary>
 	/// Timeline: scale-in runs from 0 to 0.5s and the punch to 0.75s. At 0.75s the glow starts
 	/// rotating, and through Join the card frame slides to x -157 until 1.0s. The paper then slides
-	/// to x 228 until 1.25s. After a 3s pause, at 4.25s, the BGM fade is called with 0.4 and 0.2.
+	/// to x 228 until 1.25s. The BGM fade is called with 0.4 and 0.2 at 4.25s, 3s after that.
 	/// </summary>
 	void AnimateHeroReward ()
 	{
-		DG.Tweening.Sequence heroRewardSequence = DOTween.Sequence ();
+		DG.Tweening.Sequence heroRewardSequence = CreateRevealSequence (hubCompletionViewRef.rewardHeroContainer.transform, HERO_ANIMATION);
 		heroRewardSequence
-			.Append (hubCompletionViewRef.rewardHeroContainer.transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.InExpo))
-			.Append (hubCompletionViewRef.rewardHeroContainer.transform.DOPunchPosition (new Vector3 (15f, 15f, 0f), 0.25f, 50, 1f, false))
 			.AppendCallback (() => {
-				RotateGlow(hubCompletionViewRef.rewardHeroGlow);
+				RotateGlow (hubCompletionViewRef.rewardHeroGlow, HERO_ANIMATION);
 			})
 			.Join(hubCompletionViewRef.heroCardFrameContainer.transform.DOLocalMoveX (-157f, 0.25f, false).SetEase (Ease.OutCirc))
 			.Append(hubCompletionViewRef.paperBackgroundContainer.transform.DOLocalMoveX (228f, 0.25f, false).SetEase (Ease.OutCirc))
-		.AppendInterval (3f)
+			.Play ();
+
+		// The fade gets no id on purpose: it uses no widget and must still happen when the player
+		// leaves the hero step or closes the dialog before 4.25s.
+		DG.Tweening.Sequence bgmFadeSequence = DOTween.Sequence ();
+		bgmFadeSequence
+		.AppendInterval (4.25f)
 		.AppendCallback (() =>
 			{
 				Singleton<cAudioUtilities>.Instance.FadeBgmToVolumeIfEnabled (0.4f, 0.2f);
@@ -307,24 +357,13 @@
 	/// </summary>
 	public void ShowRewardItem ()
 	{
+		BeginStep (ITEM_ANIMATION);
 		NGUITools.SetActive (hubCompletionViewRef.rewardHeroContainer.gameObject ,false);
-		hubCompletionViewRef.rewardItemContainer.transform.localScale = Vector3.zero;
-		NGUITools.SetActive (hubCompletionViewRef.rewardItemContainer.gameObject ,true);
-		NGUITools.SetActive (hubCompletionViewRef.rewardGem.gameObject ,false);
-		NGUITools.SetActive (hubCompletionViewRef.rewardItemImage.gameObject ,true);
+		RevealRewardItemContainer (ITEM_ANIMATION, false);
 		hubCompletionViewRef.rewardLabel.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString (rewardedItem.MultiLingualItemName, rewardedItem.ItemName);
 		hubCompletionViewRef.rewardItemImage.mainTexture = Singleton<cCatalog>.Instance.GetUIImage (rewardedItem, hubCompletionViewRef.rewardItemImage);
 
 		Singleton<cAudioUtilities>.Instance.PlaySfxHubCompletionRewardItem ();
-		DG.Tweening.Sequence chestScaleSequence = DG.Tweening.DOTween.Sequence ();
-		chestScaleSequence
-			.Append (hubCompletionViewRef.rewardItemContainer.transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.InExpo))
-			.Append (hubCompletionViewRef.rewardItemContainer.transform.DOPunchPosition (new Vector3 (15f, 15f, 0.0f), 0.25f, 50, 1f, false))
-			.AppendCallback(() => {
-				RotateGlow(hubCompletionViewRef.rewardGlow);
-			})
-			.Play ();
-
 		NGUITools.SetActive (hubCompletionViewRef.closeButton.gameObject, true);
 	}
 
@@ -341,10 +380,31 @@
 	}
 
 	/// <summary>
-	/// Kills every tween carrying this id. In this class only the chest pulse has one.
+	/// Kills every tween carrying this id, leaving its target as it is at that moment. The ids used
+	/// by this class are the constants at its top.
 	/// </summary>
 	public void KillAnimation (string tweenID)
 	{
 		DOTween.Kill (tweenID);
 	}
+
+	/// <summary>
+	/// Ends the previous step and makes animationId the id of the step now on screen.
+	/// </summary>
+	void BeginStep (string animationId)
+	{
+		EndStep ();
+		stepAnimationId = animationId;
+	}
+
+	/// <summary>
+	/// Stops the tweens of the current step, including reveals and callbacks still pending.
+	/// </summary>
+	void EndStep ()
+	{
+		if (stepAnimationId != null) {
+			KillAnimation (stepAnimationId);
+			stepAnimationId = null;
+		}
+	}
 }
